GetCPFParameter returns outdated CPF ceilings for pay periods from January 2016 onwards. The monthly ordinary wage ceiling of 6000 is already written down for "OWLIMIT" and "OWLIMITGOV", but no period ever receives it: 2016 still gets 5000 and 5500. The yearly figures for "OW" and "OWAW" also stay at their 2012 level, 60000 and 85000. From 201601 all four codes should agree on the 6000 ceiling, which means 72000 for "OW" and 102000 for "OWAW". Contributions are capped too low otherwise. Every month before 201601 must keep the figures it gets today.

The two monthly ceiling codes, "OWLIMITGOV" and "OWLIMIT", each contain a test for 201601 or later that sets 6000. That test sits fifth in the chain, while the first test is for 201109 or later. Any period that is at least 201601 is also at least 201109, so the first test always wins and the 6000 result is unreachable. The ceiling for 2016 was evidently meant to apply, but it never does.

Take "201603" as an example. Under the present lines "OWLIMITGOV" gives 5500 and "OWLIMIT" gives 5000, both from the 201109 test. With the 201601 test in front, both give 6000. For "201512" nothing should move: it fails the 201601 test, passes the 201109 test, and still gives 5500 and 5000.

The yearly codes have a related gap. "OW" and "OWAW" have no 2016 range at all, so their test for 201201 or later answers 60000 and 85000 indefinitely. Correcting only the monthly codes would leave the class with a 6000 monthly ceiling beside yearly totals derived from 5000. Staff paid at the new ceiling would then hit the old yearly limit before the year is over, so all four codes have to change together.

The new yearly values follow from the existing ones. With a monthly ceiling of 5000, "OW" is 60000, which is twelve months, and "OWAW" is 85000, which is seventeen months. Applying the same multiples to 6000 gives 72000 and 102000. The "OW" figure for periods up to 200312 supports this, because "OWLIMIT" is 6000 there and "OW" is 72000. The "OWAW" figure for those old periods is 100000 rather than 102000, so I do not copy it. The seventeen-month multiple matches the recent range and the published annual CPF limit.

The yearly values matter because the calculation compares AWWAGE plus OWWAGE with "OWAW", sets CPFMAX to "OWAW" minus OWWAGE, and checks OWWAGE against "OW". Suppose OWWAGE is 66000 in a 2016 period. Today that exceeds the "OW" value of 60000, whereas it is below 72000 once the range exists. Where the subtraction applies, the room left under "OWAW" goes from 19000 to 36000.

For the monthly codes I could simply lift the 201601 test to the top. I prefer to put the whole chain in descending order, because the mixed order is what hid the mistake. At present a recent lower bound comes first, then the oldest range, then 2004 and 2005, then 2016, then 2006 onwards. If each lower bound is smaller than the one before it, a misplaced range is easy to spot, and the next ceiling clearly belongs at the top. I parse the period once inside each of these two branches, so the bounds can be plain integers.

The parse stays inside the branches and does not move to the top of the method. A non-numeric period still throws from Int32.Parse when one of these codes is requested, as it does now. Parsing before the code is checked would make a bad period throw for an unknown code too, and that would be a separate change in behaviour.

Replacing the year substring tests with 200601, 200501 and 200401 gives the same answer for every calendar month. "200507" with "OWLIMITGOV" reaches the test for 200501 or later and gives 5500, just as the "2005" substring test does. "200401" gives 6000 and "200312" gives 7000. I keep the explicit upper bound of 200312 on the oldest range instead of a bare else, so a number such as 200313, which matches nothing today, still gives 0. Only a month of 00 could be treated differently, and that is not a pay period.

In "OW" and "OWAW" I add only the 2016 test, directly before the 201201 test. The range for late 2011 is bounded at 201112, so it cannot capture a 2016 period and does not need to move. The "OW" figure of 23333 for those four months does not fit the twelve-month pattern, but it is a separate question and I leave it alone. The comment at the top claims that ranges are checked from the latest period downwards, which does not hold for every code, so it should state the actual rule: the first match wins, and an open-ended later range must precede an older one that also covers it.

A test should pin both sides of the boundary for all four codes. "201512" must give 5500, 5000, 60000 and 85000 for "OWLIMITGOV", "OWLIMIT", "OW" and "OWAW", and "201601" must give 6000, 6000, 72000 and 102000. For the monthly codes it should also cover the first and last month of each older range, since those chains are reordered. Running a 2016 or later period again can produce higher contributions than before; that is the intended effect, but payroll staff should know it before they reprocess a month that is already closed.

@@ -1,7 +1,9 @@
 /*
  * Looks up a CPF payroll figure by parameter code and pay period. The period is a yyyyMM string,
- * such as "200507", that is parsed as an integer and checked against ranges from the latest period
- * downwards. The first range that matches sets the result. For "OWAW" in late 2011, the value also
+ * such as "200507", that is parsed as an integer and checked against ranges. The first range that
+ * matches sets the result, so an open-ended range such as "201601 onwards" must come before any
+ * older range that also covers it. "OWLIMITGOV" and "OWLIMIT" hold monthly ceilings, while "OW" and
+ * "OWAW" hold the yearly figures that go with them. For "OWAW" in late 2011, the value also
  * depends on the employee's termination date and the last payment date.
  */
 using System;
@@ -22,36 +24,40 @@
 			//CPF Ordinary Wage Ceiling
 			if (CPARAM == "OWLIMITGOV")
 			{
-				// Int32.Parse throws on a non-numeric period. For example, "200507" is neither at
-				// least 201109 nor at most 200312, so it falls to the year "2005" test.
-				if (Int32.Parse(CPFPERIOD) >= Int32.Parse("201109"))
+				// Int32.Parse throws on a non-numeric period. The ranges run from the latest
+				// downwards. For example, "200507" is below 200601 but at least 200501, so it
+				// gets the 2005 ceiling.
+				int period = Int32.Parse(CPFPERIOD);
+				if (period >= 201601)
+					rates = 6000;
+				else if (period >= 201109)
 					rates = 5500;
-				else if (Int32.Parse(CPFPERIOD) <= Int32.Parse("200312"))
+				else if (period >= 200601)
+					rates = 5000;
+				else if (period >= 200501)
+					rates = 5500;
+				else if (period >= 200401)
+					rates = 6000;
+				else if (period <= 200312)
 					rates = 7000;
-				else if (CPFPERIOD.Substring(0, 4) == "2004")
-					rates = 6000;
-				else if (CPFPERIOD.Substring(0, 4) == "2005")
-					rates = 5500;
-				else if (Convert.ToInt32(CPFPERIOD) >= Convert.ToInt32("201601"))
-					rates = 6000;
-				else if (Int32.Parse(CPFPERIOD.Substring(0, 4)) >= Int32.Parse("2006"))
-					rates = 5000;
 			}
 			//CPF Ordinary Wage Ceiling
 			else if (CPARAM == "OWLIMIT")
 			{
-				if (Int32.Parse(CPFPERIOD) >= Int32.Parse("201109"))
+				// Same ranges as "OWLIMITGOV", again from the latest downwards.
+				int period = Int32.Parse(CPFPERIOD);
+				if (period >= 201601)
+					rates = 6000;
+				else if (period >= 201109)
 					rates = 5000;
-				else if (Int32.Parse(CPFPERIOD) <= Int32.Parse("200312"))
+				else if (period >= 200601)
+					rates = 4500;
+				else if (period >= 200501)
+					rates = 5000;
+				else if (period >= 200401)
+					rates = 5500;
+				else if (period <= 200312)
 					rates = 6000;
-				else if (CPFPERIOD.Substring(0, 4) == "2004")
-					rates = 5500;
-				else if (CPFPERIOD.Substring(0, 4) == "2005")
-					rates = 5000;
-				else if (Convert.ToInt32(CPFPERIOD) >= Convert.ToInt32("201601"))
-					rates = 6000;
-				else if (Int32.Parse(CPFPERIOD.Substring(0, 4)) >= Int32.Parse("2006"))
-					rates = 4500;
 			}
 			else if (CPARAM == "OWAW")
 			{
@@ -91,6 +97,8 @@
 						}
 					}
 				}
+				else if (Int32.Parse(CPFPERIOD) >= Int32.Parse("201601"))
+					rates = 102000; // 17 months at the 6000 ceiling
 				else if (Int32.Parse(CPFPERIOD) >= Int32.Parse("201201"))
 					rates = 85000;
 				else if (Int32.Parse(CPFPERIOD) <= Int32.Parse("200312"))
@@ -106,6 +114,8 @@
 			{
 				if (Int32.Parse(CPFPERIOD) >= Int32.Parse("201109") && Int32.Parse(CPFPERIOD) <= Int32.Parse("201112"))
 					rates = 23333;
+				else if (Int32.Parse(CPFPERIOD) >= Int32.Parse("201601"))
+					rates = 72000; // 12 months at the 6000 ceiling
 				else if (Int32.Parse(CPFPERIOD) >= Int32.Parse("201201"))
 					rates = 60000;
 				else if (Int32.Parse(CPFPERIOD) <= Int32.Parse("200312"))
